The test server fixture is fragile at start-up and says too little when it fails. It reads exactly one line from the stand-in's standard output and then blocks. If the process hangs, the whole test run hangs. If it crashes, the error shows an empty line, because standard error is never read. If it prints anything before the listening line, start-up fails. A failed start also leaves the process running and the temp account folder behind, since Dispose is never called. After start-up nothing drains the output pipe, and Dispose deletes the folder without waiting for the killed process.

The fixture should:
- wait a bounded time for the port, skipping earlier lines;
- keep everything the stand-in writes and let tests read it;
- put that output in the failure message;
- clean up after itself whether start-up succeeds or fails.

At present the constructor starts mono with standard output redirected and calls StandardOutput.ReadLine once. If that line is null or does not start with "listening on ", it throws "The server stand-in did not start: " followed by the line. Otherwise it parses the rest of the line as the port. Standard error is not redirected, and standard output is never read again. Dispose kills the process if HasExited is false, disposes it and deletes the account folder.

Several weaknesses follow from that. ReadLine has no timeout, so a stand-in that starts but never prints blocks every test class in the collection indefinitely. A stand-in that dies on a bad argument or an unreadable certificate, as the TLS fixtures could, closes standard output. ReadLine then returns null, and the message is the prefix followed by nothing. The actual reason went to standard error, which nobody captured. A stand-in that prints a banner first is rejected even though it would have printed its port a moment later.

When the constructor throws, the caller never gets an object to dispose. The process may still be running, and the folder made by Directory.CreateDirectory stays in the temp directory. After a successful start, nothing reads the output pipe. If the stand-in writes more than the pipe holds, it will probably block on its next write in the middle of a test. Finally, Kill does not wait. Directory.Delete can run while the stand-in is still writing records into the account folder.

I want to switch to the asynchronous reading that Process already offers. I will build the Process myself with both streams redirected, attach OutputDataReceived and ErrorDataReceived, call Start, then BeginOutputReadLine and BeginErrorReadLine. Both handlers append every line to a StringBuilder under a lock. That keeps both pipes drained for the whole life of the fixture and gives a full transcript, which a new public Output property returns. Tests that get puzzling failures can include it in their own messages.

I considered keeping the synchronous ReadLine and putting a timeout on it with ReadLineAsync. That still leaves standard error unread, and I cannot switch the same stream to BeginOutputReadLine afterwards, because Process refuses to mix the two modes. The event approach solves draining, capture and waiting in one place. For the wait, a ManualResetEvent is simpler than a Monitor loop with a deadline. The output handler sets it when a line "listening on " parses with int.TryParse, or when Data is null, meaning the stream has ended. The constructor waits on it for StartTimeout, which is 30 seconds. If the wait times out or Port is still 0, it throws "The server stand-in did not start. Its output:" followed by the transcript. The wording changes on purpose; nothing should be matching on the old text.

The try around Start and the wait calls Dispose from its catch before rethrowing, so a failed fixture kills its process and removes its folder. Dispose therefore has to cope with a Process that never started. Then HasExited throws InvalidOperationException, and so does Kill if the process has already gone. I catch that type alone. Inside the try I follow Kill with WaitForExit. With asynchronous reads in use, WaitForExit also waits for the redirected streams to reach their end. The folder is therefore deleted only after the stand-in has stopped, and no handler runs after Dispose. I deliberately do not dispose the event. A late end-of-stream callback, after a Kill that lost a race, could otherwise call Set on a disposed handle on a thread-pool thread and bring the test host down. Leaving it to the finalizer is harmless.

Two examples. If the stand-in prints "listening on 40123" first, both versions end with Port 40123. The new Output also holds that line. If it prints "loading account" and then "listening on 40123", the present code throws "The server stand-in did not start: loading account". The new code skips the banner and ends with Port 40123. If it writes an exception to standard error and exits, the present message is just the prefix with nothing after it. The new one carries the error text, the process is reaped, and the folder is gone. One limit remains: on an early exit, the last standard error lines might arrive a moment after standard output ends. In practice they probably arrive first.

Callers keep what they use. Port, Account, Open, CreateFile, ReadRecord, User and Password are unchanged. The parameterless and certificate constructors keep their signatures. A fixture disposed after its stand-in has already exited still works, because HasExited is then true and WaitForExit returns at once. Port is written from the reader thread, but the constructor reads it only after WaitOne, which acts as a barrier.

Tests should pin down a few cases. A stand-in started with an invalid certificate path should make the constructor throw, with the certificate error in the message and no leftover uoaccount folder. After a normal start, Output should begin with the listening line. Disposing a fixture whose stand-in has already died should not throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace PRIRITRO.UODOTNET.Tests
@@ -11,7 +12,10 @@
 	{
 		public const string User = "tester";
 		public const string Password = "s3cret";
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 		private readonly Process m_Server;
+		private readonly StringBuilder m_Output = new StringBuilder();
+		private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
 
 		public ServerFixture() : this(null, null)
 		{
@@ -25,15 +29,36 @@
 				+ Account + "\" --user " + User + " --password " + Password;
 			if (certificate != null)
 				arguments += " --cert \"" + certificate + "\" --certpass " + certificatePassword;
-			m_Server = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-			string line = m_Server.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("listening on "))
-				throw new InvalidOperationException("The server stand-in did not start: " + line);
-			Port = int.Parse(line.Substring("listening on ".Length));
+			m_Server = new Process { StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			m_Server.OutputDataReceived += OnOutput;
+			m_Server.ErrorDataReceived += (sender, e) => Append(e.Data);
+			try
+			{
+				m_Server.Start();
+				m_Server.BeginOutputReadLine();
+				m_Server.BeginErrorReadLine();
+				if (!m_Started.WaitOne(StartTimeout) || Port == 0)
+					throw new InvalidOperationException("The server stand-in did not start. Its output:" + Environment.NewLine + Output);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public string Account { get; private set; }
 		public int Port { get; private set; }
+
+		/// <summary>Everything the server stand-in has written so far, standard output and standard error interleaved.</summary>
+		public string Output
+		{
+			get
+			{
+				lock (m_Output)
+					return m_Output.ToString();
+			}
+		}
 
 		public UniSession Open()
 		{
@@ -60,10 +85,35 @@
 				File.WriteAllText(Path.Combine(folder, record[0]), string.Join("\n", record, 1, record.Length - 1), Encoding.UTF8);
 		}
 
+		private void OnOutput(object sender, DataReceivedEventArgs e)
+		{
+			Append(e.Data);
+			int port;
+			if (e.Data != null && Port == 0 && e.Data.StartsWith("listening on ") && int.TryParse(e.Data.Substring("listening on ".Length), out port))
+				Port = port;
+			if (e.Data == null || Port != 0)
+				m_Started.Set();
+		}
+
+		private void Append(string line)
+		{
+			if (line != null)
+				lock (m_Output)
+					m_Output.AppendLine(line);
+		}
+
 		public void Dispose()
 		{
-			if (!m_Server.HasExited)
-				m_Server.Kill();
+			try
+			{
+				if (!m_Server.HasExited)
+					m_Server.Kill();
+				m_Server.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process never started, or had already gone when it was killed.
+			}
 			m_Server.Dispose();
 			Directory.Delete(Account, true);
 		}
